Achievements earned while Steam is not running, or while storing stats on Steam fails, are lost. Today such an unlock only writes a log line. Nothing remembers it, so the player never receives it on Steam later. Every later query for it also answers false, so the same unlock fires again and again.

Unlocks earned offline should be kept across restarts and delivered to Steam the next time it is available. Until then they should count as unlocked. Resetting achievements should drop any unlocks that are still waiting.

The manager keeps one cache, `unlockedAchievements`, and fills it from Steam in `Init`. When `SteamManager.Initialized` is false, `Init` sets the cache back to null. `IsAchievementUnlocked` then calls `Init` again and returns false because the cache is still null. `AchievementUnlocked` skips the cache add when the cache is null, and it only touches Steam inside `if (SteamManager.Initialized)`. So an unlock earned offline leaves no trace except the `Debug.Log` line and, in DEV mode, a one-liner on screen.

The loss is permanent. The progress counters for ACH_SINNER, ACH_LORE_MASTER and ACH_THE_PUNISHER do survive in StorageManager. But the unlock that `ProgressAchievement` schedules through SuperInvoke fires once and then is gone. In a later session with Steam up, `Init` asks `SteamUserStats.GetAchievement`, gets false, and the achievement simply does not exist for the player.

The online path has a quieter version of the same gap. `SteamUserStats.StoreStats()` returns a bool, and the present code ignores it. If the store fails, the id sits in the local cache as unlocked, and nothing retries it.

Take HeadShotCounter as an example, with Steam down. Setting it to 2 calls `IsAchievementUnlocked("ACH_DOUBLETAP")`, which returns false, so `AchievementUnlocked` logs and does nothing lasting. Setting it to 3 repeats exactly the same steps, because the query still answers false. On the next run with Steam, ACH_DOUBLETAP is still locked.

ACH_SINNER offline behaves similarly. The fifth `ProgressAchievement` call reads 5 and schedules the unlock two seconds later. The sixth call reads 6 and schedules another one, since the query keeps saying false. None of them ever reaches Steam.

What I want is a pending list of ids that were earned but not yet delivered. It has to live in memory and be mirrored to StorageManager under its own key, so it survives a restart. I pick the key "PendingAchievements". It must not start with "Helper_" or "HelperList_", because those prefixes belong to single achievements and `ClearAchievements` deletes them per listed id. The new key adds stored data without changing any existing key or format.

For storage I use only calls the file already makes: `Exists`, `SaveList`, `LoadList<string>` and `Delete`. The list is written when it has entries and the key is deleted when it empties. That way an empty queue leaves nothing behind.

Delivery happens at the end of `Init`, inside the Steam branch, after the cache has been rebuilt. That is the natural moment: `MainMenu` calls `Init`, and `IsAchievementUnlocked` reruns it whenever the cache is null. So the first query after Steam comes up also flushes the queue. The sync step works in three stages:
- It calls `SteamUserStats.SetAchievement` for each pending id.
- It adds each id that was set successfully to the cache.
- It issues one `StoreStats`, and only when that succeeds does it drop the delivered ids from the list and save.

Ids whose set fails stay queued with a log line and are retried by a later `Init`. I prefer that over discarding them, because a failed set can also mean Steam has not finished loading stats.

In `AchievementUnlocked` the offline branch now queues the id. In the online branch, a failed `StoreStats` also queues it. A successful store removes any earlier queued copy, so a stale entry is not resent.

Queuing checks for duplicates. Repeated calls, such as the SuperInvoke reschedules described above, therefore leave exactly one entry.

I considered making the cache non-null offline and storing unlocks there. I rejected it. The documented contract is that the cache is null without Steam, and `Init` rebuilds it from Steam alone, so anything put there offline would be overwritten. A separate list keeps the two sources apart and makes the delivery step explicit.

`IsAchievementUnlocked` changes in one caller-visible way. When the cache is still null after `Init`, it answers from the pending list instead of returning false. Callers like the room scripts check it before unlocking, so an offline unlock now fires once per save instead of every time. Under the new code, HeadShotCounter at 2 queues ACH_DOUBLETAP and saves the key. At 3 the query returns true and nothing runs again. The next `Init` with Steam sets it, puts it in the cache, stores it and deletes the key. For ACH_SINNER, once the delayed unlock has fired, further calls see it as unlocked and stop counting. Calls made before the delay elapses may still schedule extra unlocks, but those are harmless because queuing ignores duplicates. The existing comment in `ProgressAchievement` about the query reporting false until the unlock fires stays accurate.

StorageManager may not exist everywhere. HeadShotCounter used to reach `AchievementUnlocked` without touching storage, and test code probably drives it without a storage instance. So the pending helpers check `StorageManager.Instance != null`, in the same spirit as the null checks on the game and player objects already in `AchievementUnlocked`. Without storage the list stays in memory. A flag records whether the stored copy has been merged in, so the first access after storage appears still picks up entries from a previous run instead of overwriting them.

`ClearAchievements` has to reset the queue too. Otherwise a cleared achievement would reappear on Steam at the next `Init`. It loads the list, so the stored copy is merged first, then clears it and saves, which deletes the key. I also have to correct the header comment, which claims offline queries answer false, along with the summaries on `Init`, `IsAchievementUnlocked`, `AchievementUnlocked` and `ClearAchievements`.

A test should pin down the following, with Steam down and a storage instance present:
- After `AchievementUnlocked("ACH_DOUBLETAP")`, `IsAchievementUnlocked` returns true and the pending key exists.
- A second unlock does not add a duplicate entry.
- `ClearAchievements` makes the query false again and removes the key.
- Without a storage instance, incrementing HeadShotCounter still does not throw.

@@ -1,8 +1,11 @@
 /*
  * Tracks which Steam achievements the player has unlocked and drives counted progress toward some
  * of them. A static list of unlocked ids is filled from Steam by Init, and it is null while Steam
- * is not initialized. In that case every unlock query reruns Init and answers false.
+ * is not initialized. In that case every unlock query reruns Init and answers from the unlocks
+ * that are still waiting to be delivered to Steam.
  * AchievementUnlocked updates that list and, when Steam is up, sets and stores the achievement.
+ * When Steam is not initialized, or storing on Steam fails, the id is kept in a pending list that
+ * is mirrored to StorageManager and delivered by the next Init that finds Steam up.
  * ProgressAchievement keeps a per-achievement counter in StorageManager and schedules the unlock
  * through SuperInvoke once the counter reaches its threshold.
  */
@@ -55,6 +58,21 @@
     /// Cache of unlocked ids; null until Init runs or while Steam is not initialized.
     /// </summary>
     static List<string> unlockedAchievements;
+
+    /// <summary>
+    /// Storage key for unlocks that could not be delivered to Steam yet. It is separate from the
+    /// "Helper_" and "HelperList_" keys, which belong to single achievements.
+    /// </summary>
+    const string pendingAchievementsKey = "PendingAchievements";
+
+    /// <summary>
+    /// Unlocks earned while Steam was not initialized or while storing on Steam failed. The list
+    /// lives in memory and is mirrored to StorageManager whenever a storage instance exists, so it
+    /// survives a restart; the stored copy is merged in the first time storage is available.
+    /// </summary>
+    static List<string> pendingAchievements = new List<string>();
+    static bool pendingAchievementsLoaded;
+
     static int counter;
     /// <summary>
     /// Setting this to 2 or more unlocks ACH_DOUBLETAP once; the count itself is neither stored nor
@@ -77,8 +95,9 @@
      }
 
     /// <summary>
-    /// Rebuilds the cache by asking Steam about each listed id; without Steam the cache is left
-    /// null rather than empty.
+    /// Rebuilds the cache by asking Steam about each listed id and then delivers any unlocks that
+    /// were earned while Steam was unavailable; without Steam the cache is left null rather than
+    /// empty and the pending unlocks stay queued.
     /// </summary>
     public static void Init()
     {
@@ -92,6 +111,7 @@
                     unlockedAchievements.Add(ach);
                 }
             }
+            SyncPendingAchievements();
         }
         else
         {
@@ -108,7 +128,8 @@
 
     /// <summary>
     /// Lazily calls Init when the cache is null; the second check covers Init leaving it null
-    /// because Steam is not initialized.
+    /// because Steam is not initialized, in which case an unlock that is still waiting to be
+    /// delivered to Steam counts as unlocked.
     /// </summary>
     public static bool IsAchievementUnlocked(string achievementId)
     {
@@ -119,7 +140,7 @@
 
         if(unlockedAchievements == null)
         {
-            return false;
+            return LoadPendingAchievements().Contains(achievementId);
         }
 
         return unlockedAchievements.Contains(achievementId);
@@ -127,7 +148,9 @@
 
     /// <summary>
     /// Can be called for an already unlocked id: the cache add is skipped for duplicates, while the
-    /// log line and the Steam set and store still run.
+    /// log line and the Steam set and store still run. When Steam is not initialized, or when
+    /// storing on Steam fails, the id is queued once and delivered by the next Init that finds
+    /// Steam up.
     /// </summary>
     public static void AchievementUnlocked(string achievementId)
     {
@@ -146,7 +169,127 @@
         if (SteamManager.Initialized)
         {
             SteamUserStats.SetAchievement(achievementId);
-            SteamUserStats.StoreStats();
+            if (SteamUserStats.StoreStats())
+            {
+                // Delivered now, so an earlier queued copy no longer needs to be sent.
+                if (LoadPendingAchievements().Remove(achievementId))
+                {
+                    SavePendingAchievements();
+                }
+            }
+            else
+            {
+                QueuePendingAchievement(achievementId);
+            }
+        }
+        else
+        {
+            QueuePendingAchievement(achievementId);
+        }
+    }
+
+    // ******************************************
+    // Unlocks waiting to be delivered to Steam
+    // ******************************************
+
+    /// <summary>
+    /// Returns the in-memory pending list, merging in the stored copy the first time a storage
+    /// instance exists. Without storage the list is kept in memory only.
+    /// </summary>
+    static List<string> LoadPendingAchievements()
+    {
+        if (!pendingAchievementsLoaded && StorageManager.Instance != null)
+        {
+            pendingAchievementsLoaded = true;
+            if (StorageManager.Instance.Exists(pendingAchievementsKey))
+            {
+                List<string> stored = StorageManager.Instance.LoadList<string>(pendingAchievementsKey);
+                if (stored != null)
+                {
+                    foreach (string ach in stored)
+                    {
+                        if (!pendingAchievements.Contains(ach))
+                        {
+                            pendingAchievements.Add(ach);
+                        }
+                    }
+                }
+            }
+        }
+        return pendingAchievements;
+    }
+
+    /// <summary>
+    /// Mirrors the pending list to storage; an empty list deletes the stored key instead of
+    /// saving an empty one.
+    /// </summary>
+    static void SavePendingAchievements()
+    {
+        if (StorageManager.Instance == null)
+        {
+            return;
+        }
+
+        List<string> pending = LoadPendingAchievements();
+        if (pending.Count > 0)
+        {
+            StorageManager.Instance.SaveList(pendingAchievementsKey, pending);
+        }
+        else if (StorageManager.Instance.Exists(pendingAchievementsKey))
+        {
+            StorageManager.Instance.Delete(pendingAchievementsKey);
+        }
+    }
+
+    static void QueuePendingAchievement(string achievementId)
+    {
+        List<string> pending = LoadPendingAchievements();
+        if (!pending.Contains(achievementId))
+        {
+            pending.Add(achievementId);
+            SavePendingAchievements();
+            Debug.Log(string.Format("Achievement: {0} queued until Steam is available", achievementId));
+        }
+    }
+
+    /// <summary>
+    /// Sets every pending id on Steam and stores once. Ids are dropped from the queue only after
+    /// the store succeeds; an id whose set fails stays queued for the next Init.
+    /// Expects Steam to be initialized and the cache to be non-null.
+    /// </summary>
+    static void SyncPendingAchievements()
+    {
+        List<string> pending = LoadPendingAchievements();
+        if (pending.Count == 0)
+        {
+            return;
+        }
+
+        List<string> delivered = new List<string>();
+        foreach (string ach in pending)
+        {
+            if (SteamUserStats.SetAchievement(ach))
+            {
+                delivered.Add(ach);
+                if (!unlockedAchievements.Contains(ach))
+                {
+                    unlockedAchievements.Add(ach);
+                }
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("Achievement: {0} could not be set on Steam, keeping it queued", ach));
+            }
+        }
+
+        if (delivered.Count > 0 && SteamUserStats.StoreStats())
+        {
+            foreach (string ach in delivered)
+            {
+                pending.Remove(ach);
+                Debug.Log(string.Format("Achievement: {0} delivered to Steam", ach));
+            }
+            SavePendingAchievements();
         }
     }
 
@@ -258,9 +401,10 @@
     }
 
     /// <summary>
-    /// Resets progress locally and on Steam: the cache is emptied but stays non-null, every listed
-    /// id loses its stored helper values and list, and Steam achievements are cleared and stored
-    /// only when Steam is initialized.
+    /// Resets progress locally and on Steam: the cache is emptied but stays non-null, unlocks still
+    /// waiting for Steam are dropped along with their stored copy, every listed id loses its stored
+    /// helper values and list, and Steam achievements are cleared and stored only when Steam is
+    /// initialized.
     /// </summary>
     public static void ClearAchievements()
     {
@@ -268,6 +412,9 @@
         {
             unlockedAchievements.Clear();
         }
+
+        LoadPendingAchievements().Clear();
+        SavePendingAchievements();
         
         foreach (string ach in achievementIds)
         {
